A multi-match design entity can gain a text for a new language through AddNewText, but nothing removes one again. A language added by mistake stays in the dictionary and is saved with every other text. Editors need a supported way to drop a single language's text. Removing the design's last text must not be allowed. The removal must also register as an unsaved change, so it is not silently lost.

Today the per-language texts live in DocMultiMatchDesignTextDictionary, and the entity only grows it. AddNewText clones an existing text under a new language code and stores it through the indexer. Nothing in the class shrinks the dictionary. A caller could reach into the public dictionary and call Remove, but that leaves the entity unaware of the change. The Modified getter only checks base.Modified, the design's flag and the Modified flag of each text still in the dictionary. Once a text is gone, nothing reports it, and the entity can read as unmodified even though its saved texts will differ.

I want the removal to live next to AddNewText as a method on the entity. Its own `modified` field, which ResetModified already clears, is the natural place to record the change. Setting it is probably what base.Modified reads, so the Modified getter reports true after a removal without any change to its logic. ResetModified then clears it together with the design and text flags, as it already does. I prefer this to asking callers to edit the dictionary and flag the entity themselves. That would spread the bookkeeping across every editor and make it easy to forget.

The method returns a bool rather than throwing. A language with no text gives false and leaves everything untouched. So does a request to remove the only remaining text. Every entity should keep at least one text, since Create always builds one per requested language and names are read from the texts. With a bool, a UI can simply disable or ignore an invalid removal. I deliberately do not refuse to remove the text for ToolDataContainer.LanguageCode. That value is a tool setting that can probably change while editing, and tying removal to it would be arbitrary. If a caller removes it, MultiMatchDesignName and ToString throw KeyNotFoundException, exactly as they already do for any entity lacking that language. The header comment is updated so the summary of the class mentions removal.

Take an entity with texts for two languages A and B, freshly loaded through SetupEntity, so nothing is modified. Today the only way to drop B is to call Remove on the dictionary directly. Afterwards Modified still returns false, because neither the design nor the remaining text A has changed. With the new method, RemoveText(B) returns true, the dictionary holds only A, and Modified returns true until ResetModified runs. A second RemoveText(B) returns false. RemoveText(A) also returns false, because A is now the last text, and the dictionary keeps its one entry.

Tests should pin down each of these outcomes: the true result with the count dropping by one, Modified turning true, the two refusal cases leaving the count and the Modified flag untouched, and ResetModified bringing Modified back to false after a removal. Nothing else in the class changes. Clone and Copy already rebuild the dictionary from whatever texts remain, so a copy taken after a removal holds only the surviving languages.

@@ -5,7 +5,8 @@
  * deep-copy both parts. Id and DataStatusCode delegate to the wrapped DocMultiMatchDesign, which
  * must therefore be assigned first. Modified combines the entity's own flag with the design's and
  * every text's, and ResetModified clears them together. Displayed names come from the text for
- * ToolDataContainer.LanguageCode.
+ * ToolDataContainer.LanguageCode. RemoveText drops one language's text, refusing an absent
+ * language or the last remaining text, and marks the entity itself as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,27 @@
 			// Assigning through the indexer overwrites any text already held for languageCode.
 			DocMultiMatchDesignTextDictionary[languageCode] = docText;
 			return docText;
+		}
+
+		/// <summary>
+		/// 指定言語のテキストを削除する
+		/// </summary>
+		/// <param name="languageCode"></param>
+		/// <returns>削除した場合true</returns>
+		public bool RemoveText( LanguageCode languageCode ) {
+			// An absent language is left alone, and the last remaining text is never removed;
+			// both cases report false and change nothing.
+			if ( !DocMultiMatchDesignTextDictionary.ContainsKey( languageCode ) ) {
+				return false;
+			}
+			if ( DocMultiMatchDesignTextDictionary.Count <= 1 ) {
+				return false;
+			}
+			DocMultiMatchDesignTextDictionary.Remove( languageCode );
+			// The removed text can no longer report itself through Modified, so the entity's own
+			// flag records the change until ResetModified clears it.
+			modified = true;
+			return true;
 		}
 
 		public override void ResetModified() {
